The batch provisional-estimate query dialog lets the user tick every warehouse or untick every warehouse, and nothing in between. Someone who wants all warehouses except two must tick them all and hunt for the two. Someone who has ticked a few and then wants the others must redo the whole grid by hand. Offer a one-click way, beside the existing select-all and clear-all buttons, to swap ticked and unticked warehouses. Rows that cannot be edited must keep their state, and a row with no value yet counts as unticked. The existing two buttons must behave as before.

The dialog has two bulk operations on the check column of the warehouse grid. AllClearButton_Click walks the rows from Rows.Fixed to Rows.Count and writes false into "Select"; AllSelectButton_Click walks the same range and writes true. Both pass over any row whose AllowEditing is false. Neither ever reads the current value of the cell, so whatever the user has ticked is simply overwritten.

That is the gap. Both buttons produce a uniform grid, so the only help for a mixed choice is to start from all or from nothing and fix up the rest row by row. When the user already has a small set ticked and wants its complement, neither starting point preserves the work done. An operation that flips each row from its present state covers exactly that case, and it combines well with the other two: tick the few exceptions, flip, done.

I am adding a third button, InvertSelectButton, with the caption "反选", built the same way as the two beside it: the same shape, style, state flags and handler wiring in InitializeComponent, and the next TabIndex, 14. A button fits better than a context menu or a key combination, because the other bulk operations are already buttons and a user will look for this one in the same spot.

The simplest code would be a third copy of the loop. I do not want that. The two present loops differ in a single literal, and the rule about non-editable rows is stated twice already; a third copy would make it easy for one of them to drift. So the loop moves into one private method, ChangeSelection, which takes a small private enum with the values Clear, Select and Invert. Each click handler becomes a single call.

I considered passing a bool instead of an enum, but true and false are already taken by select and clear, and a second bool for inversion would allow a combination that means nothing. Three named values read clearly at the call sites and keep the switch inside the loop obvious.

For the existing buttons nothing changes in effect. The loop bounds are the same, the AllowEditing check is the same, and the Clear and Select branches write the same false and true to the same cell. The handler names and the control fields stay as they are too, which matters because the tests in the program open this dialog and probably reach its controls by name.

The new branch has to read the cell, and that needs some care. The grid is bound to a table that comes back from the web service, so I cannot assume every cell holds a bool. A row nobody has touched may hold null or DBNull, and Convert.ToBoolean throws on DBNull. I therefore treat null and DBNull as unticked before converting. Convert.ToBoolean then copes with a real bool and with a numeric 0 or 1, which a plain cast to bool would not. What type the column really has still needs checking against the service, but those are the likely ones.

Take a grid with one fixed row and three data rows: the first ticked and editable, the second unticked and editable, the third ticked but not editable. Today the user can get true, true, true from select-all or false, false, true from clear-all. With the new button the same starting grid becomes false, true, true: the two editable rows swap and the locked one is left alone. Pressing it again gives true, false, true, which is where it started.

Now take an editable row whose "Select" cell is DBNull. Select-all writes true and clear-all writes false regardless, now and afterwards. Inverting reads it as unticked and writes true; inverting once more writes false rather than restoring DBNull. That is a sensible outcome, since both mean unticked to the user. A cell holding the number 1 reads as ticked and gets false. If the grid has only its fixed rows, the loop body never runs and the click does nothing, as with the other two buttons.

Placement is the part I am least sure of. Clear-all sits at (88, 88) and select-all at (176, 56), so I put the new one at (176, 88), directly below select-all and level with clear-all, inside the 346 by 229 client area. None of the buttons sets a size in the designer, so the spacing of 88 across and 32 down should be enough for the default one. I also give it child index 0 like its neighbours, so that it is not hidden behind another control. The base form probably arranges the input controls at run time from InputControlsStylesCode, so the position should be looked at once on screen.

One further thing deserves a look during that check. If the user can sort the grid on the check column, writing to a row might move it while the loop is still running. That would be harmless for clear and select, where a second write gives the same value, but a row flipped twice ends up unchanged. I do not expect the bound grid to reorder in the middle of a loop, so I leave the loop simple rather than build a workaround for something I have not confirmed.

A test should set up a mix of ticked, unticked, empty and non-editable rows, click the new button and compare every row, then click again and confirm that the ticks return. It should also pin select-all and clear-all on the same mix, including the locked row, because those two now run through shared code. The summary comment at the top of the source names only the two old buttons, so it gains a mention of the third.

@@ -4,7 +4,8 @@
  * with a "Select" check column, and fills the period fields. The load handler then fills
  * SystemDate. The OK button needs a non-empty KjYearPeriod and closes only when
  * CreateQueryConditionString succeeds. The Default button restores the inputs and reloads the
- * grid, and the select-all and clear-all buttons set the check column on editable rows.
+ * grid. The select-all and clear-all buttons set the check column on editable rows, and the
+ * invert button swaps checked and unchecked editable rows.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
 	{
 		private ZENLEREX.Win.UserControl.XPButton AllClearButton;
 		private ZENLEREX.Win.UserControl.XPButton AllSelectButton;
+		private ZENLEREX.Win.UserControl.XPButton InvertSelectButton;
+
+		/// <summary>
+		/// What a bulk button does to the check column of each editable row.
+		/// </summary>
+		private enum SelectAction
+		{
+			Clear,
+			Select,
+			Invert
+		}
+
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -63,6 +76,7 @@
 		{
 			this.AllClearButton = new ZENLEREX.Win.UserControl.XPButton();
 			this.AllSelectButton = new ZENLEREX.Win.UserControl.XPButton();
+			this.InvertSelectButton = new ZENLEREX.Win.UserControl.XPButton();
 			this.SuspendLayout();
 			// 
 			// DefaultButton
@@ -103,10 +117,25 @@
 			this.AllSelectButton.Text = "全选";
 			this.AllSelectButton.Click += new System.EventHandler(this.AllSelectButton_Click);
 			// 
+			// InvertSelectButton
+			// 
+			this.InvertSelectButton.BtnShape = ZENLEREX.Win.UserControl.emunType.BtnShape.Rectangle;
+			this.InvertSelectButton.BtnStyle = ZENLEREX.Win.UserControl.emunType.XPStyle.Default;
+			this.InvertSelectButton.Location = new System.Drawing.Point(176, 88);
+			this.InvertSelectButton.Name = "InvertSelectButton";
+			this.InvertSelectButton.OperationState = 0;
+			this.InvertSelectButton.StateAdd = false;
+			this.InvertSelectButton.StateBrowse = false;
+			this.InvertSelectButton.StateUpdate = false;
+			this.InvertSelectButton.TabIndex = 14;
+			this.InvertSelectButton.Text = "反选";
+			this.InvertSelectButton.Click += new System.EventHandler(this.InvertSelectButton_Click);
+			// 
 			// Chhs_EvalDealResQc
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(346, 229);
+			this.Controls.Add(this.InvertSelectButton);
 			this.Controls.Add(this.AllSelectButton);
 			this.Controls.Add(this.AllClearButton);
 			this.InputControlsStylesCode = "Chhs_EvalDealResQc";
@@ -116,6 +145,7 @@
 			this.Load += new System.EventHandler(this.Chhs_EvalDealRes_Load);
 			this.Controls.SetChildIndex(this.AllClearButton, 0);
 			this.Controls.SetChildIndex(this.AllSelectButton, 0);
+			this.Controls.SetChildIndex(this.InvertSelectButton, 0);
 			this.Controls.SetChildIndex(this.DefaultButton, 0);
 			this.Controls.SetChildIndex(this.OkButton, 0);
 			this.ResumeLayout(false);
@@ -194,6 +224,31 @@
 
 		private void AllClearButton_Click(object sender, System.EventArgs e)
 		{
+			this.ChangeSelection(SelectAction.Clear);
+		}
+
+		/// <summary>
+		/// Works like clear all but sets the check to true.
+		/// </summary>
+		private void AllSelectButton_Click(object sender, System.EventArgs e)
+		{
+			this.ChangeSelection(SelectAction.Select);
+		}
+
+		/// <summary>
+		/// Swaps checked and unchecked rows, starting from what the user has ticked so far.
+		/// </summary>
+		private void InvertSelectButton_Click(object sender, System.EventArgs e)
+		{
+			this.ChangeSelection(SelectAction.Invert);
+		}
+
+		/// <summary>
+		/// Applies one bulk action to the check column. A non-editable row is skipped and keeps
+		/// its current selection.
+		/// </summary>
+		private void ChangeSelection(SelectAction ActionTemp)
+		{
 			GridInput GridTemp = (GridInput)FindControl("Grid");
 			// This assignment works because GridInput is a C1FlexGrid, which gives the indexer by
 			// row and column name used below.
@@ -209,30 +264,21 @@
 				}
 				else
 				{
-					FlexGridTemp[i,"Select"] = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works like clear all but sets the check to true.
-		/// </summary>
-		private void AllSelectButton_Click(object sender, System.EventArgs e)
-		{
-			GridInput GridTemp = (GridInput)FindControl("Grid");
-			C1FlexGrid FlexGridTemp = GridTemp;
-			int iRowCount = GridTemp.Rows.Count;
-			// The same rule as clear all applies: a non-editable row is skipped and keeps its
-			// current selection.
-			for(int i = GridTemp.Rows.Fixed;i < iRowCount;i++)
-			{
-				if(GridTemp.Rows[i].AllowEditing == false)
-				{
-					continue;
-				}
-				else
-				{
-					FlexGridTemp[i,"Select"] = true;
+					switch(ActionTemp)
+					{
+						case SelectAction.Clear:
+							FlexGridTemp[i,"Select"] = false;
+							break;
+						case SelectAction.Select:
+							FlexGridTemp[i,"Select"] = true;
+							break;
+						case SelectAction.Invert:
+							// A cell without a value counts as unchecked.
+							object SelectValue = FlexGridTemp[i,"Select"];
+							bool bSelected = SelectValue != null && SelectValue != DBNull.Value && Convert.ToBoolean(SelectValue);
+							FlexGridTemp[i,"Select"] = !bSelected;
+							break;
+					}
 				}
 			}
 		}
